In the snapshot window, an installation file can only be dropped on the text box. The rest of the window ignores the drag, so the user has to aim at one narrow field.

Let files be dropped anywhere on the window, with the same result as a drop on the text box. The copy cursor should show for files only, and other content should still be refused. Controls that deal with a drag themselves should keep doing so. A single drop must start the wrapper's drag command once, wherever it lands, including on the text box.

Today the only drag code here is the pair of text box handlers. TextBox_PreviewDragOver chooses DragDropEffects.Copy when the data holds DataFormats.FileDrop and None otherwise, and TextBox_Drop passes the event arguments to DragInstallationFileCommand on the wrapper. The constructor hooks IsVisibleChanged and Closing but does nothing about dragging, so a file held over a label or an empty margin most likely gets the refusing cursor. The wrapper does not need the text box at all: the command receives only the DragEventArgs.

The simplest cure is to make the window itself a drop target in the constructor, next to the other event hooks. Setting AllowDrop on the window covers the ordinary content inside it too, because drag events raised on a child travel up to the window. I could wire each panel separately in the markup, but that spreads one behaviour over many elements and is easily forgotten when the layout changes.

The choice between tunnelling and bubbling events matters. The text box uses the preview event because it has to get in before its own built-in drag handling. If the window did the same with PreviewDragOver, it would run ahead of every control inside it and override them all, for instance a second text box that accepts dragged text. With DragOver and Drop, a control that handles the drag marks it handled and the window never hears of it. The cost is that another text box will probably go on refusing files over its own area, which I accept.

Bubbling brings one trap. TextBox_Drop currently leaves the event unhandled after executing the command. If it is attached to the bubbling Drop event, as its name suggests, the same drop would go on to the window and the command would run a second time. So the drop has to be marked handled once it has been passed on. I do that after Execute and not before, so the command receives the arguments in the same state as now. The drag-over side is already safe, since the text box handler sets Handled to true.

The window's drop handler also needs a check that the text box handler lacks. Over the text box, anything other than files gets the effect None, so no drop normally follows. The window, however, can receive a drop that a child allowed with its own effect and then left unhandled, such as plain text. Sending that to an installation file command would be wrong, so the window ignores drops without FileDrop data. The text box path stays unconditional, as it is now.

Take a file dragged from a file manager onto an empty part of the window. Under the present lines no handler here answers it and the command does not run. With the new ones the effect is Copy, and on release the command runs once with the event arguments. A dragged piece of text over the same spot gets None. The same file over the text box gets Copy before and after, and the command still runs once, with Handled now true afterwards.

Both targets should follow one rule, so the effect choice and the hand-over to the wrapper move into two small shared methods. The names of the text box handlers must stay, because the markup probably refers to them. The comment at the top of the file, which speaks only of the text box, becomes too narrow and needs widening.

One thing still has to be checked: if the text box is disabled while monitoring runs, the window would now accept a file at that moment, so the command should cope with that itself. Tests should pin down that a file drop raised on a plain child executes the command exactly once, that one raised on the text box also does so exactly once, that text reaching the window does not execute it, and that a drag already handled by a child keeps the child's effect.

@@ -2,7 +2,8 @@
  * Window over the shared InstallationMonitoring wrapper from Pools, so its state outlives the
  * window. A close while visible is cancelled and replaced by wrapper.HideForm. The window is then
  * hidden and reused, not destroyed. Each time it becomes visible again, the wrapper refreshes its
- * properties. Files dropped on the text box go to the wrapper's drag command.
+ * properties. Files dropped on the text box or elsewhere on the window go to the wrapper's drag
+ * command, unless the control under the pointer handles the drag itself.
  */
 using MSIGeneratorWPF.BAL;
 using MSIGeneratorWPF.BAL.Wrappers;
@@ -24,6 +25,13 @@
             this.DataContext = wrapper;
 
             this.IsVisibleChanged += CreateSnapshotWindow_IsVisibleChanged;
+
+            // The whole window is a drop target. The bubbling events are used on purpose: a control
+            // that deals with a drag itself marks it handled, and the window then stays out of it.
+            this.AllowDrop = true;
+            this.DragOver += CreateSnapshotWindow_DragOver;
+            this.Drop += CreateSnapshotWindow_Drop;
+
             Closing += (sender, args) =>
             {
                 if(IsVisible)
@@ -44,6 +52,20 @@
 
             (this.DataContext as InstallationMonitoringWrapper)?.UpdatePropertiesAfterVisibleChange();
         }
+
+        private void CreateSnapshotWindow_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e);
+        }
+
+        private void CreateSnapshotWindow_Drop(object sender, DragEventArgs e)
+        {
+            // A child control may allow other content, such as text, and let the drop bubble up.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            PassDropToWrapper(e);
+        }
         /// <summary>
         /// base.OnClosing raises the Closing event, so ActualizeSnapshotName runs before the
         /// constructor's handler. It therefore also runs when that handler turns the close into a
@@ -59,15 +81,29 @@
         }
         private void TextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
+            ShowDropEffect(e);
+        }
+
+        private void TextBox_Drop(object sender, DragEventArgs e)
+        {
+            PassDropToWrapper(e);
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
             // Only file drops get a copy cursor. Marking the event handled keeps the text box's
             // own drag handling from replacing this effect.
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
-        private void TextBox_Drop(object sender, DragEventArgs e)
+        private void PassDropToWrapper(DragEventArgs e)
         {
             (DataContext as InstallationMonitoringWrapper)?.DragInstallationFileCommand.Execute(e);
+
+            // Without this a drop on the text box would bubble up to the window and run the
+            // command a second time.
+            e.Handled = true;
         }
     }
 }
